In the event properties dialog, OK checks the name with any surrounding spaces still attached, although only the trimmed name is kept, so a pasted name can be refused over spaces that don't matter. When a name is refused, nothing shows where the problem is. Ignore outer spaces when checking. After the error message, return the user to the name box, without those spaces, with the offending part selected.

The OK handler already computes name as _name.Text.Trim(), yet it passes the raw _name.Text to NameValidator.NameIsValid. The check and the value meant for the event can therefore disagree. On failure it shows the validator's message under the caption "Error" and sets DialogResult to None, which keeps the dialog open. Nothing there touches the name box afterwards, so the user dismisses the message and has to find the box and the bad character alone. Typed keys go through NameValidator.KeyPressValid in _name_KeyPress, but pasted text probably doesn't raise a key press per character, so a bad character most likely arrives that way, somewhere in the middle of a name.

Passing name to the validator fixes the mismatch at its source. The other way round, validating the raw text and keeping it raw, would only turn stray spaces into a user problem. For the second half I could simply select the whole box, but then the next keystroke wipes a long name that has one wrong character in it. KeyPressValid already answers the question per character, with the same FuncOrVar type, so I can run it over the refused name and select the first character it turns down. I leave the message text and caption alone: the wording belongs to the validator, and the selection adds the missing location.

Take a pasted "  OnDraw ". Today the validator receives all nine characters, spaces included, and probably refuses them; with the change it receives "OnDraw", which should pass. Take "on-draw", assuming the hyphen is refused by both checks. Today the message appears and the box is left as it is. With the change the message appears, then the box has focus and the selection starts at 2 with length 1, so typing an underscore replaces just the hyphen.

Some names fail without any single bad character. If the rules refuse a leading digit only as a whole-name matter, "1st" gets through the character loop and the selection falls back to start 0, length 3, which is the whole name. An empty or all-space entry trims to "", so the selection is empty and the box just takes focus. Positions are counted in the trimmed name, so the box must hold the trimmed text before I select, otherwise leading spaces would shift the highlight. That means a refused name loses its outer spaces in the box, which is harmless. A pasted character made of two UTF-16 units would be selected only by its first half; I accept that, since a leftover half would presumably be refused again on the next OK.

ScriptEventManager builds this dialog with a ScriptEvent, and neither the constructor call nor the single message box per refusal changes for it. A test should pin down that a valid name with outer spaces is accepted, that a name with one bad inner character keeps the dialog open with exactly that character selected, and that a name refused as a whole ends up fully selected. Exactly which characters each validator method refuses still has to be checked before choosing the sample names.

@@ -65,10 +65,12 @@
 			string name = _name.Text.Trim();
 			
 			string msg;
-			// Validation is run on the untrimmed box text.
-			if (!NameValidator.NameIsValid(NameValidator.Type.FuncOrVar, _name.Text, "Event", out msg))
+			// The trimmed name is checked, since that is what the event gets. Spaces around it are
+			// no reason to refuse it.
+			if (!NameValidator.NameIsValid(NameValidator.Type.FuncOrVar, name, "Event", out msg))
 			{
 				MessageBox.Show(msg, "Error");
+				SelectInvalidPart(name);
 				// None keeps the dialog open. Otherwise the OK button's DialogResult would close
 				// it.
 				DialogResult = DialogResult.None;
@@ -88,6 +90,32 @@
 			// The Cancel button's DialogResult is Cancel, so callers see Cancel and the event is
 			// left as it was.
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the user to the name box after the trimmed name was refused. The first character
+		/// the key filter rejects is selected, or the whole name when no single one is to blame.
+		/// </summary>
+		private void SelectInvalidPart(string name)
+		{
+			int start = 0;
+			int length = name.Length;
+
+			// Pasted text does not pass the key filter, so such characters can be in the box.
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (!NameValidator.KeyPressValid(NameValidator.Type.FuncOrVar, name[i]))
+				{
+					start = i;
+					length = 1;
+					break;
+				}
+			}
+
+			// The positions count from the trimmed name, so the box has to hold that text.
+			_name.Text = name;
+			_name.Focus();
+			_name.Select(start, length);
 		}
 
 		private void _name_KeyPress(object sender, KeyPressEventArgs e)
